When the match result screen animates the event points, the whole list pops up in one frame and `IsFinished` is already true when `Animate` returns, so `Animate` looks the same as `SkipAnimation`. Let whoever sets up the screen choose a pause between rows in the inspector, so the points appear one after another from the top. `IsFinished` should then turn true only once the last row is showing, and skipping midway should show everything immediately. Screens that do not set a pause must look and behave as they do today.

The callback is called `OnComplete(bool animated)` and there are separate entry points for animating and for skipping, so the class is clearly meant to have two different behaviours. In the present lines it has one. `Animate` activates the object and calls `OnComplete(true)`, `SkipAnimation` activates it and calls `OnComplete(false)`, and the flag is never read. The comment in `Animate` admits as much: there is no timed sequence here.

The callers are already built for something longer. The reward grid calls `Animate`, then loops while `IsFinished` is false, and has a separate path that calls `SkipAnimation`. So the contract of start, poll and skip is in place, and only the part that takes time is missing. I can fill it in without touching any public signature.

The pause has to be a serialized setting with a default of zero. Existing prefabs and scenes hold no value for it, so they get zero, and zero must mean what happens now: everything shown and `IsFinished` true before `Animate` returns. A non-zero default would slow down every screen that already uses this component, which nobody asked for. I treat negative values like zero, because a negative pause has no sensible meaning.

To hide and show rows I need to hold on to them. `CreateEventPoint` already has the instantiated `prefabObj`, so I keep that `GameObject` in a list as each row is made. That avoids walking the grid's children, which could include objects placed there by hand. Rows are added in the order they are created, which is the order of the data, so revealing by index goes from the first point to the last.

For the timing, a coroutine is the obvious candidate, but Unity stops a coroutine when its object is deactivated. If that happened in the middle of the reveal, `IsFinished` would stay false even after the object came back, and a caller that polls would wait for good. Driving the reveal from `Update` with a small timer avoids this: while the object is inactive the timer simply stands still, and on reactivation it carries on where it was. `SkipAnimation` can still finish it at any moment. The cost is one boolean check per frame when nothing is being revealed.

The first row should appear immediately, not after one pause, otherwise the player sees an empty box first. So a list of n rows takes n minus one pauses. It follows that a list with one row, or with none, has nothing to stagger, and both cases finish inside `Animate` whatever the setting is. An empty list matters most here, since there is no last row whose appearance could end the wait.

Take four rows and a pause of 0.25 seconds, with frames of 0.125 seconds. Under the present lines all four rows are visible and `IsFinished` is true as soon as `Animate` returns. Under the new lines one row is visible on return and `IsFinished` is false. The second row appears on the second update, the third on the fourth, and the fourth on the sixth, at 0.75 seconds, and that same update sets `IsFinished`. With the pause left at 0, the new lines give the same outcome as the present ones.

Slow frames need care. If a single frame lasts 0.6 seconds with the same pause, two pauses have passed, so two more rows should appear and 0.1 seconds should be carried over to the next. A loop that subtracts the pause from the timer and stops at the row count does this. Dividing elapsed time by the pause looks shorter, but a tiny pause could push the quotient past what an int holds, and the inspector allows the value to be set to zero during play. The loop is bounded by the number of rows in either case.

The layout is the less obvious part. The rows are positioned once by `m_Grid.Reposition()` after they are created, while they are all active. An NGUI grid can be set to leave inactive children out, and it may lay itself out again when it first starts, which can fall in the middle of the reveal. Rows hidden at that moment would then be missing from the layout and could end up overlapping. Calling `Reposition` again whenever rows become visible settles this for either grid setting. I do it only when the number of shown rows actually grows, so a screen without a pause gets no additional layout pass.

Skipping has to work from any state. After activating the object, `SkipAnimation` shows whatever rows are still hidden and then completes. Completion clears the animating flag, so the next `Update` does nothing. Skipping without ever animating finds all rows already counted as shown, so nothing further happens there. Calling `Animate` again with a pause set hides the rows, puts `IsFinished` back to false and replays the reveal, which is what I would expect from that name.

Two points remain to be checked by whoever turns the pause on. The polling loop in the caller probably yields each frame; if it did not, it would never let `Update` run. And the timer uses `Time.deltaTime`, so it follows the time scale and would stand still on a screen shown with the game paused. Neither matters at the default of zero.

Tests should pin down the default first: with no pause, all rows are active and `IsFinished` is true right after `Animate`. With a pause and several rows, only the first is active on return, and `IsFinished` turns true in the update that shows the last one. I would also cover an empty list, a single row, one long frame that spans several pauses, a skip halfway through, and deactivating and reactivating the object during the reveal. The opening comment of the file says `IsFinished` is set straight away, which no longer holds in every case, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of event points gained, one EventPoint row each, inside a widget sized to fit
  * them. Create gets the existing component, and Init builds the rows and hides the object. Later,
- * Animate or SkipAnimation shows the object and sets IsFinished straight away, which callers can
- * poll.
+ * Animate shows the object and, if a row interval is set, reveals the rows one by one, while
+ * SkipAnimation shows everything at once. IsFinished, which callers can poll, becomes true when
+ * the last row is shown; without an interval that is straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,23 @@
     /// </summary>
     [SerializeField]
     int m_TopBottomMergin;
+
+    /// <summary>
+    /// Seconds between one row and the next in Animate. 0 or less shows all rows at once.
+    /// </summary>
+    [SerializeField]
+    float m_RowInterval = 0f;
+
+    // Row objects in display order.
+    readonly List<GameObject> m_Rows = new List<GameObject>();
+
+    // How many rows, counted from the first, are shown.
+    int m_ShownRowCount;
+
+    // Time passed since the latest row was due.
+    float m_RowTimer;
+
+    bool m_IsAnimating;
     
     public bool IsFinished { get; private set; }
     
@@ -83,6 +101,8 @@
 
         // Lays out the rows that were just added under the grid.
         m_Grid.Reposition();
+
+        m_ShownRowCount = m_Rows.Count;
     }
 
     EventPoint CreateEventPoint(EventPoint.EventPointData pointData)
@@ -91,32 +111,100 @@
         var eventPointComponent = EventPoint.Create(prefabObj);
 
         eventPointComponent.SetPoint(pointData);
+        m_Rows.Add(prefabObj);
         return eventPointComponent;
     }
 
     // ----------------------------------------------------
+    // 行の表示切り替え
+    // ----------------------------------------------------
+    void HideRows()
+    {
+        for (int i = 0, count = m_Rows.Count; i < count; ++i)
+        {
+            m_Rows[i].SetActive(false);
+        }
+        m_ShownRowCount = 0;
+    }
+
+    void ShowRows(int count)
+    {
+        if (count <= m_ShownRowCount) { return; }
+
+        for (; m_ShownRowCount < count; ++m_ShownRowCount)
+        {
+            m_Rows[m_ShownRowCount].SetActive(true);
+        }
+
+        // The grid may have left hidden rows out of its layout, so lay it out again.
+        m_Grid.Reposition();
+    }
+
+    // ----------------------------------------------------
     // Sequenceハンドラ
     // ----------------------------------------------------
     void OnComplete(bool animated)
     {
+        m_IsAnimating = false;
         IsFinished = true;
     }
 
     // ----------------------------------------------------
+    // 更新
+    // ----------------------------------------------------
+    void Update()
+    {
+        if (!m_IsAnimating) { return; }
+
+        m_RowTimer += Time.deltaTime;
+
+        // One long frame can span several intervals, so more than one row may become due.
+        int dueCount = m_ShownRowCount;
+        while (dueCount < m_Rows.Count && m_RowTimer >= m_RowInterval)
+        {
+            m_RowTimer -= m_RowInterval;
+            ++dueCount;
+        }
+        ShowRows(dueCount);
+
+        if (m_ShownRowCount >= m_Rows.Count)
+        {
+            OnComplete(true);
+        }
+    }
+
+    // ----------------------------------------------------
     // Animationをセット
     // ----------------------------------------------------
     public void Animate()
     {
-        // Both paths only show the object and finish at once; there is no timed sequence here.
+        // Without an interval, or with fewer than two rows, there is nothing to stagger.
+        if (m_RowInterval <= 0f || m_Rows.Count < 2)
+        {
+            gameObject.SetActive(true);
+            ShowRows(m_Rows.Count);
+
+            OnComplete(true);
+            return;
+        }
+
+        IsFinished = false;
+        HideRows();
         gameObject.SetActive(true);
 
-        OnComplete(true);
+        // The first row appears at once; Update reveals the others.
+        ShowRows(1);
+        m_RowTimer = 0f;
+        m_IsAnimating = true;
     }
 
     public void SkipAnimation()
     {
         gameObject.SetActive(true);
 
+        // Shows the rows that an unfinished Animate has not reached yet.
+        ShowRows(m_Rows.Count);
+
         OnComplete(false);
     }
 }
